When a user picks a resolution for one webcam, switches to another and then comes back, the recorder control has forgotten the choice and selects the first resolution in the list. Anyone comparing two cameras has to set the resolution again after every switch.

Each camera should come back with the resolution last selected for it, for as long as the control lives. This should also apply when a refresh brings back a camera's resolutions after they were temporarily missing. If that resolution is no longer offered, or none was ever selected, the first entry should still be chosen.

The loss happens in CmbWebCamListSelectedIndexChanged. When the user changes camera outside a refresh, it calls SelectNewSetting with string.Empty as the old value, and its comment says outright that the first resolution then gets selected. SelectNewSetting takes oldValue only if it is non-empty and present in the list; otherwise it falls to SelectedIndex = 0. So a camera switch always ends on the first entry, because nothing records what was selected for the camera being left.

Take camera A offering texts I will call R1 and R2, and camera B offering R3. The user sets A to R2, switches to B and returns to A. Today the return passes an empty old value, the oldValue test fails and R1 is selected. With the change, choosing R2 stores it under A, showing B stores R3 under B, and on the return the empty old value still fails but the entry stored for A is found in the list, so R2 is selected.

I want the memory keyed by camera name, since SelectNewSetting already looks cameras up by name. A dictionary from name to resolution text is enough. Holding text rather than an index matters: a position could point at another mode once the list is rebuilt, while a text either still exists or does not. Nothing goes to disk; the memory lasts only as long as the control.

For recording, I considered saving the old resolution at the moment the camera changes. By then the camera combo already reports the new camera, so I would need a further field for the one being left, and the refresh path would need the same treatment before it empties the lists. Listening to the resolution combo is simpler: whenever its selection changes, the camera combo already holds the camera that selection belongs to. That handler also runs when SelectNewSetting itself sets the selection, which is harmless, because it then stores the value just restored or the default just shown. The rule stays easy to state: what is remembered is the last resolution selected for that camera, by whatever route.

The handler must ignore two cases. Clearing the list can leave no selected item, and a camera without capabilities gets the "<Not defined>" placeholder. Neither is a resolution, so neither may overwrite an earlier choice. Skipping them also gives a useful result: if a camera temporarily has no usable modes, its entry survives, and SelectNewSetting can restore it once the modes return, even when the refresh hands over the placeholder as the old value.

Inside SelectNewSetting the order should be oldValue first, then the remembered text, then the first entry. Keeping oldValue in front leaves the refresh path's existing preference intact, and the remembered lookup only comes into play where index 0 would have been picked. If the remembered text is no longer offered, the Contains check fails and the first entry is selected as today; that first entry then becomes the remembered one. I accept this, since it is also what the user sees.

The handler has to be attached in the constructor after InitializeComponent, when the combo exists, and before the initial BtnRefreshClick call, so that no selection is missed. The constructor keeps its empty parameter list, which matters because the WebCamRecording form creates the control with new CalrinixWebCamRecorder(). Two comments become false and need correcting: the summary of SelectNewSetting, which names the first entry as the only fallback, and the remark in the camera handler that an empty old value means the first resolution.

A test would probably need a stand-in for the device list, since the capabilities presumably come from real hardware. It should pin down the A, B, A sequence ending on R2, a camera visited for the first time ending on its first entry, a remembered text that has disappeared falling back to the first entry, and a spell on the placeholder leaving the earlier choice in place. A refresh with the same camera and an unchanged list should still keep the current resolution.

@@ -33,10 +33,17 @@
         /// causes is ignored by the change handler.
         /// </summary>
         private bool _isInRefreshMode;
+        /// <summary>
+        /// Resolution text last selected for each camera name; kept across refreshes, so a camera
+        /// that disappears and comes back gets its resolution again.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastResolutionByCamera = new Dictionary<string, string>();
         private const string IsNotDefinedString = "<Not defined>";
         public CalrinixWebCamRecorder()
         {
             InitializeComponent();
+            // Attached before the first fill, so that every selection is remembered.
+            cmbResolution.SelectedIndexChanged += CmbResolutionSelectedIndexChanged;
             // Fills the combos at construction; with nothing selected yet, both fall back to the
             // placeholder entry.
             BtnRefreshClick(null, null);
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Rebuilds the resolution list for newValue and selects oldValue if it is present, else
-        /// the first entry. Texts from VideoCapabilities.ToString are de-duplicated in first-seen
+        /// the resolution remembered for that camera if it is still offered, else the first entry.
+        /// Texts from VideoCapabilities.ToString are de-duplicated in first-seen
         /// order, so capabilities printing as A, A, B give the two entries A and B.
         /// </summary>
         private void SelectNewSetting(string oldValue, string newValue)
@@ -99,6 +107,12 @@
             if (!string.IsNullOrEmpty(oldValue) && cmbResolution.Items.Contains(oldValue))
             {
                 cmbResolution.SelectedItem = oldValue;
+                return;
+            }
+            string rememberedResolution;
+            if (_lastResolutionByCamera.TryGetValue(cameraName, out rememberedResolution) && cmbResolution.Items.Contains(rememberedResolution))
+            {
+                cmbResolution.SelectedItem = rememberedResolution;
                 return;
             }
             if (cmbResolution.Items.Count > 0)
@@ -148,11 +162,29 @@
         private void CmbWebCamListSelectedIndexChanged(object sender, EventArgs e)
         {
             // During a refresh, BtnRefreshClick calls SelectNewSetting itself. A user choice
-            // passes an empty old value, so the first resolution gets selected.
+            // passes an empty old value, so the resolution remembered for the camera gets
+            // selected, or the first one if there is none.
             if (!_isInRefreshMode)
             {
                 SelectNewSetting(string.Empty, cmbWebCamList.SelectedItem as string);
             }
+        }
+
+        /// <summary>
+        /// Remembers the selected resolution for the selected camera. Also runs when
+        /// SelectNewSetting sets the selection; the camera combo already holds the new camera then.
+        /// </summary>
+        private void CmbResolutionSelectedIndexChanged(object sender, EventArgs e)
+        {
+            var cameraName = cmbWebCamList.SelectedItem as string;
+            var resolution = cmbResolution.SelectedItem as string;
+            // An empty selection or the placeholder is no resolution and must not replace an
+            // earlier choice.
+            if (string.IsNullOrEmpty(cameraName) || string.IsNullOrEmpty(resolution) || resolution == IsNotDefinedString)
+            {
+                return;
+            }
+            _lastResolutionByCamera[cameraName] = resolution;
         }
 
         private void btnStartCamera_Click(object sender, EventArgs e)
